The chat channel state depends on two responses that can arrive in either order, and almost every way that combination can go wrong fails silently. A current channel id that is not in the list, a backlog that never gets dispatched, a list response without a list, a failed join, a mute response with nothing usable, or a channel switch by a bad index either leaves no trace or only a bare exception message. When the chat window shows the wrong channel or no history, nobody can tell why. The module should log enough about these cases to diagnose them, without changing any event or request.

The module splits channel state across two responses. user.list brings mChannelID and the backlog in msgs. chat.getChannels brings the list that becomes mChannelList. Nearly every decision point has a branch that quietly does nothing. The dispatch paths are correct as far as I can tell. What is missing is any record of why a dispatch did not happen, and for a chat that "just shows nothing" that record is the whole diagnosis.

NotifyChannelChanged is the clearest case. When FindCurrentChannelIndex returns -1 it simply falls through, and its own summary says so. That -1 has two very different causes. Either the list has not arrived yet, which is expected because OnChannelList replays the notification, or a list exists and the current id is not in it, which is a real inconsistency between server and client. I want both causes logged but told apart: the missing list at plain Debug.Log, a list without the id as Debug.LogWarning with the list size. Suppose the list has ids 3, 1, 2 and user.list reports channelID 5. Today nothing happens at all. Afterwards the log reads "Chat channel id 5 is not among 3 listed channels". The summary comment has to change with it, because "nothing happens" stops being true.

I put the check at the top of the method as a separate `ch < 0` branch. I don't want to restructure the existing `ch >= 0` block, so the isAllowed handling and the ChatChannelChanged dispatch stay exactly as they are.

In OnResponseUserList the channel id change itself deserves one informational line with the old and the new value. That gives the log a timeline to read the later warnings against. The msgs handling has a documented silent case: a value that is not an ArrayList leaves mInitialMessages null. I log that with the actual type name, or "null", and extend the comment to say so. When the backlog is a list but no channel list exists yet, I note that it is being held, with its count. That way a later replay, or a missing replay, can be matched to it.

While tracing the replay I noticed a real gap. OnChannelList replays only when `first && mChannelID >= 0`. A user.list that carries msgs but no channelID, arriving before the first list, leaves its backlog held. Nothing dispatches it until another user.list brings msgs again. I am not changing that behaviour, since the task is diagnostics. I do add a warning for exactly that case: first list, list now present, backlog held, no channel id. This is also why the user.list message says the backlog is held without promising that the list will release it.

OnChannelList also dispatches ChatChannelList when the response has no list, carrying the old list or null. That is intended per the comment, but it is invisible. I log a warning saying whether a previous list is kept and how many channels it has. On the normal path I log the count once the sorted clone list is built. The replay itself gets one line naming the channel id, so the log shows when the deferred notification fired. Nothing about the selection sort, the cloning, or the event payload changes.

The Channel setter currently relies on the catch block for its two expected failures. With no list, mChannelList[value] throws a NullReferenceException. With a bad index, ArrayList throws ArgumentOutOfRangeException. The log then only carries the exception message, with no index and no list size. I check both conditions up front, log the index and the reason, and return. The outcome is identical to today: no chat.join request goes out and nothing propagates. Take UIChat setting Channel = 1 before any list arrives. Today the log shows "Chat channel change error: " followed by the runtime's null-reference text. Afterwards it shows "Chat channel change to index 1 ignored: no channel list received yet". With a two-entry list and index 5, the log names index 5 and the two channels. I keep the catch for anything else, such as an entry that is not an ExpandoObject, and add the index to its message. A successful path logs the index and the id being joined, which pairs with the join failure log below. The comment above the try said bad indexes are "caught and logged". That becomes false, so it now says they are logged and skipped.

For chat.join, the error branch dispatches ChatChannelChangeError without the errorCode. I log the code and the current mChannelID. That id is still the old channel, because the local channel only moves when user.list reports a new one.

OnResponseChatMute has two silent spots. A mute naming a user with no cached info skips the flagging but still dispatches ChatUserMuted. I log nid and nt so a stale-cache problem is visible. A response with neither nid nor a muteTimeout code is dropped entirely, so I log its errorCode as a warning.

Why log at these points and not more broadly, for example every response type in OnResponse? The module probably sees response types it does not handle. Logging every type there would be noise and would not explain the channel mapping, which is where the real ambiguity lies. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports and already calls in the setter. No new imports are needed. Messages all start with "Chat" so they can be filtered together. String concatenation with data values that may be null is safe in C#: a null object simply contributes an empty string. The ternaries that feed into concatenation are parenthesised so they evaluate on their own.

Edge cases: Channel = -1 was an ArgumentOutOfRangeException before and is now caught by the `value < 0` check, still with no request. The msgs type check runs only when HasMember("msgs") is true, so a user.list without msgs logs nothing about the backlog. The replay warning needs mChannelList non-null, so a first response without a list does not claim the backlog was skipped. That case already gets the no-list warning, and `first` stays true for the next list. Events, requests, mChannelAllowed and mChannelID all behave as before.

For tests, what matters is that behaviour is unchanged. The existing checks on ChannelID, ChannelAllowed, Channel = 1 and the mute and network-info calls should pass untouched. Setting Channel to an out-of-range index before and after the list arrives should still send no chat.join, and a test can assert the specific warning text through Unity's log assertion. A user.list with an unknown channelID after a list should produce no ChatChannelChanged event and exactly one warning.

@@ -78,6 +78,7 @@
             {
                 if (errorCode != "ok")
                 {
+                    Debug.LogWarning("Chat channel join failed: " + errorCode + " (current channel id " + mChannelID + ")");
                     mServer.DispatchEvent(mServer.ChatChannelChangeError);
                 }
             }
@@ -105,6 +106,10 @@
                 {
                     info["muted"] = true;
                     info["muteReason"] = data["msg"];
+                }
+                else
+                {
+                    Debug.Log("Chat mute for " + data["nid"] + "/" + data["nt"] + " has no cached user info to flag");
                 }
 
                 ExpandoObject o = new ExpandoObject();
@@ -117,6 +122,10 @@
             {
                 mServer.DispatchEvent(mServer.ChatMuteError);
             }
+            else
+            {
+                Debug.LogWarning("Chat mute response without nid ignored, errorCode: " + data["errorCode"]);
+            }
             
         }
         
@@ -127,15 +136,26 @@
             // later.
             if (data.HasMember("channelID") && mChannelID != (int)data["channelID"])
             {
+                int previousID = mChannelID;
                 mChannelID = (int)data["channelID"];
+                Debug.Log("Chat channel id changed from " + previousID + " to " + mChannelID);
                 NotifyChannelChanged();
             }
 
             if (data.HasMember("msgs"))
             {
                 // A value that is not an ArrayList leaves mInitialMessages null, so nothing is
-                // dispatched.
+                // dispatched; the unexpected type is logged.
                 mInitialMessages = data["msgs"] as ArrayList;
+                if (mInitialMessages == null)
+                {
+                    object msgs = data["msgs"];
+                    Debug.LogWarning("Chat backlog ignored: msgs is " + (msgs == null ? "null" : msgs.GetType().Name) + ", not a list");
+                }
+                else if (mChannelList == null)
+                {
+                    Debug.Log("Chat backlog of " + mInitialMessages.Count + " messages held: channel list not received yet");
+                }
                 DispatchInitialMessages();
             }
         }
@@ -165,6 +185,12 @@
                     mChannelList.Add(found.Clone());
                     found["id"] = int.MaxValue;
                 }
+                Debug.Log("Chat channel list received with " + mChannelList.Count + " channels");
+            }
+            else
+            {
+                Debug.LogWarning("Chat channel list response has no list, keeping " +
+                                 (mChannelList == null ? "no list" : mChannelList.Count + " channels"));
             }
 
             // Dispatched even when the response had no list; the event then carries the previous
@@ -177,8 +203,13 @@
             // dispatch its backlog, so both are replayed now.
             if (first && mChannelID >= 0)
             {
+                Debug.Log("Chat replaying channel id " + mChannelID + " and backlog");
                 NotifyChannelChanged();
                 DispatchInitialMessages();
+            }
+            else if (first && mChannelList != null && mInitialMessages != null)
+            {
+                Debug.LogWarning("Chat backlog of " + mInitialMessages.Count + " messages not dispatched: no channel id received yet");
             }
         }
         
@@ -276,17 +307,28 @@
             set
             {
                 // Sends the id of the entry at the given index. An out-of-range index or missing
-                // list is caught and logged. The local channel changes only once a user.list
-                // response reports the new id.
+                // list is logged and no request is sent. The local channel changes only once a
+                // user.list response reports the new id.
+                if (mChannelList == null)
+                {
+                    Debug.LogWarning("Chat channel change to index " + value + " ignored: no channel list received yet");
+                    return;
+                }
+                if (value < 0 || value >= mChannelList.Count)
+                {
+                    Debug.LogWarning("Chat channel change to index " + value + " ignored: list has " + mChannelList.Count + " channels");
+                    return;
+                }
                 try
                 {
                     ExpandoObject data = new ExpandoObject();
                     data["id"] = ((ExpandoObject)mChannelList[value])["id"];
+                    Debug.Log("Chat joining channel index " + value + " (id " + data["id"] + ")");
                     mServer.Request("chat.join", data);
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log("Chat channel change error: " + ex.Message);
+                    Debug.Log("Chat channel change error at index " + value + ": " + ex.Message);
                 }
             }
         }
@@ -309,11 +351,23 @@
 
         /// <summary>
         /// Refreshes mChannelAllowed from the entry's isAllowed flag, defaulting to true, and
-        /// dispatches the list index. Nothing happens when the current id is not in the list.
+        /// dispatches the list index. When the current id is not in the list nothing is
+        /// dispatched; the miss is logged, as a warning only if a list exists.
         /// </summary>
         protected void NotifyChannelChanged()
         {
             int ch = FindCurrentChannelIndex();
+            if (ch < 0)
+            {
+                if (mChannelList == null)
+                {
+                    Debug.Log("Chat channel id " + mChannelID + " not mapped yet: no channel list");
+                }
+                else
+                {
+                    Debug.LogWarning("Chat channel id " + mChannelID + " is not among " + mChannelList.Count + " listed channels");
+                }
+            }
             if (ch >= 0)
             {
                 ExpandoObject channelInfo = (ExpandoObject)mChannelList[ch];
